The segments of a curve edge can only be changed by assigning a complete new list. A caller who wants to extend the edge, or to swap or drop one segment, must copy the list, alter the copy and assign it back. Nothing then prevents an edge with no segments at all, although construction forbids that.

Let callers append, insert, replace and remove a single segment on an existing edge. Observers should be notified as for an assignment, lists handed out earlier must stay untouched, and removing the only segment must be refused. Assigning a whole list keeps working as it does now.

The `Segments` property is typed as `IReadOnlyList<Curve<StructuralPointConnection>>`, so a caller can read the segments and assign a different list, but cannot alter the one it gets back. The setter stores the value and calls `OnPropertyChanged`. That is enough for building an edge, but awkward for modifying one: every small correction turns into a copy, a change and an assignment that each caller writes for itself.

The awkwardness also carries a risk. The public constructor calls `Guard.HasAtLeastNElements(segments, 1, nameof(segments))`, so an edge is meant to have at least one segment. The comment beside that guard already admits that the property setters do not repeat the check. A caller who drops segments by hand can therefore end up assigning an empty list, and the setter accepts it and raises the notification as if nothing were wrong.

Take an edge with the segments a and b. To add c today, a caller builds a list of a, b and c and assigns it. To drop b it builds a list with a alone. If it then drops a in the same manner, it assigns a list with zero entries and gets an edge that the constructor would have rejected. With the new members, `AppendSegment(c)` leads from a, b to a, b, c. Starting again from a, b, `RemoveSegmentAt(1)` leaves a, and a following `RemoveSegmentAt(0)` throws an `InvalidOperationException` while `Segments` still holds a.

The tempting shortcut is to put the minimum count into the setter itself. I decide against it, because that would change what existing assignments do. Code that fills an edge in steps, or that sets an empty or null list for a while, gets no complaint today and should get none tomorrow. The rule belongs in the new operation that could break it, namely removal. Appending, inserting and replacing can never lower the number of segments, so they need no such check.

Another possibility is to expose a mutable collection in place of the read-only list. That changes the type of a public property, and changes made inside such a collection would bypass the setter, so no notification would follow unless the collection had its own. Other code reads this property: the Excel mapper derives both its nodes and its shapes from `Segments`. Leaving the property type alone keeps those readers out of the matter entirely.

So each operation works on a fresh `List` made by a small private helper, `CopySegments`, and assigns the result through the `Segments` property. Going through the property and not the field matters, since the setter is where `OnPropertyChanged` is called. Each successful operation makes exactly one assignment and therefore one notification, under the same property as before. I put a short comment in the setter so that nobody later bypasses it for the sake of brevity.

Copying also protects whoever holds an older list. If a view or an algorithm has read `Segments` and is walking through it, an append must not alter that list beneath it. The same goes for a list that a caller passed in and may still own, or that it may have given to a second edge. The cost is one copy per operation, which I find acceptable for an edge, as it probably has only a handful of segments. A caller with many changes to make can still assign a whole list once.

The private parameterless constructor leaves `Segments` null, so the helper has to cope with that state. It treats an unset list as empty, which means that `AppendSegment` on such an edge yields a list with one entry. `InsertSegment` at index 0 does the same. Replacing or removing at any index fails there, because there is no entry to address. The summary on that constructor speaks only of the unset members and the guards, so I extend it to say how the segment methods treat unset segments.

For a bad position I rely on `List` itself. `Insert` accepts an index from zero up to and including the count, while the indexer and `RemoveAt` accept only existing positions; all of them throw `ArgumentOutOfRangeException` otherwise. Since the failing call hits the copy and the assignment comes afterwards, the edge stays as it was and no notification goes out. A null segment is stopped by `Guard.IsNotNull` before any copy is made, the same guard the constructor uses for its own arguments.

The order inside `RemoveSegmentAt` is deliberate. It first removes from the copy and only then looks whether the copy has become empty. On an edge with one segment, index 3 is thus reported as a wrong index, and index 0 as an attempt to remove the only segment, so each mistake gets the message that fits it. Refusing up front whenever the count is one would blur the two. The refused copy is simply dropped, so there is nothing to roll back.

I leave the question of whether neighbouring segments actually meet out of this. The constructor guards check only for null and for the count, and nothing in these lines compares the end of one segment with the start of the next. Enforcing continuity in the new methods would make them stricter than construction, and it would also get in the way of replacing two adjoining segments one after the other. The documentation on `InsertSegment` and `ReplaceSegment` therefore speaks of positions only.

Tests should pin down the resulting order for append, for insert at the start, in the middle and at the end, and for replace and remove. They should check that a list read before the operation still has its old entries, and that one notification is raised on success and none on failure. The refusal to remove the only segment deserves its own case, together with an assertion that the segment is still present. A last case should assign an empty list through the property and confirm that this is still accepted.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Leaves Member2D and Segments null and ParentId unset; only the public constructor
-        /// enforces the guards below.
+        /// enforces the guards below. The segment methods treat unset Segments as an empty list.
         /// </summary>
         private StructuralCurveEdge()
         {
@@ -45,7 +45,8 @@
             Guard.IsNotNull(member2D, nameof(member2D));
             Guard.IsNotNull(segments, nameof(segments));
             // An edge needs at least one segment, but the property setters do not repeat these
-            // checks, so later assignments are not validated.
+            // checks, so later assignments are not validated. RemoveSegmentAt does refuse to
+            // remove the only segment.
             Guard.HasAtLeastNElements(segments, 1, nameof(segments));
 
             this.Member2D = member2D;
@@ -66,13 +67,16 @@
         }
 
         /// <summary>
-        /// Gets or sets the segments of the edge.
+        /// Gets or sets the segments of the edge. To change a single segment, use
+        /// <see cref="AppendSegment" />, <see cref="InsertSegment" />, <see cref="ReplaceSegment" />
+        /// or <see cref="RemoveSegmentAt" />; they assign a new list and leave the current one as it is.
         /// </summary>
         public IReadOnlyList<Curve<StructuralPointConnection>> Segments
         {
             get => this.segments;
             set
             {
+                // The segment methods assign through this setter too, so that each change is notified once.
                 this.segments = value;
                 this.OnPropertyChanged();
             }
@@ -89,6 +93,66 @@
                 this.parentId = value;
                 this.OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Adds a segment after the last segment of the edge.
+        /// </summary>
+        /// <param name="segment">The segment to add.</param>
+        public void AppendSegment(Curve<StructuralPointConnection> segment)
+        {
+            Guard.IsNotNull(segment, nameof(segment));
+
+            var updated = this.CopySegments();
+            updated.Add(segment);
+            this.Segments = updated;
+        }
+
+        /// <summary>
+        /// Inserts a segment at the given position; later segments move back by one.
+        /// </summary>
+        /// <param name="index">The zero-based position, at most the current number of segments.</param>
+        /// <param name="segment">The segment to insert.</param>
+        public void InsertSegment(int index, Curve<StructuralPointConnection> segment)
+        {
+            Guard.IsNotNull(segment, nameof(segment));
+
+            var updated = this.CopySegments();
+            updated.Insert(index, segment);
+            this.Segments = updated;
+        }
+
+        /// <summary>
+        /// Replaces the segment at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position of an existing segment.</param>
+        /// <param name="segment">The segment to put there.</param>
+        public void ReplaceSegment(int index, Curve<StructuralPointConnection> segment)
+        {
+            Guard.IsNotNull(segment, nameof(segment));
+
+            var updated = this.CopySegments();
+            updated[index] = segment;
+            this.Segments = updated;
+        }
+
+        /// <summary>
+        /// Removes the segment at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position of an existing segment.</param>
+        /// <exception cref="InvalidOperationException">The segment is the only one of the edge.</exception>
+        public void RemoveSegmentAt(int index)
+        {
+            var updated = this.CopySegments();
+            updated.RemoveAt(index);
+
+            // Checked after the removal, so that a wrong index is reported as such.
+            if (updated.Count == 0)
+            {
+                throw new InvalidOperationException("The only segment of an edge cannot be removed.");
+            }
+
+            this.Segments = updated;
         }
 
         /// <inheritdoc />
@@ -108,6 +172,13 @@
             // The reference check has already run here, so the private overload is told to skip
             // it.
             return obj is StructuralCurveEdge other && this.Equals(other, false);
+        }
+
+        private List<Curve<StructuralPointConnection>> CopySegments()
+        {
+            return this.segments is null
+                ? new List<Curve<StructuralPointConnection>>()
+                : new List<Curve<StructuralPointConnection>>(this.segments);
         }
 
         private bool Equals(StructuralCurveEdge other, bool checkReference)
